Soft gains set before a soft process configuration is attached only reach the cache, and attaching does not send them on, so processing can run with outdated gains. Let whoever attaches ask for the cached gains to be applied immediately. Existing attach calls must behave as before.

AttachSoftProcessConfiguration stores the converter and the soft process configuration and does nothing else. Its comment says that SetSoftGain pushes changes from that point on, while anything set earlier reaches only the cache. A gain written before attachment is therefore known to this class but not to the configuration it has just been handed, unless that configuration was built from the same values. It stays that way until someone sets the gain again.

I want this as an opt-in on the attach call, because that is the moment the gap appears and both required objects are at hand. Pushing unconditionally would be simpler, but existing callers probably seed the configuration from the initial definitions already, and they would start to get extra ChangeGain calls. An optional parameter that defaults to false leaves their source and results alone. For the values themselves I reuse GetInitialSoftGainsDefinitions with the supplied converter, so the pushed gains come from the same place as the initial ones and no second way of building them appears.

Take a group whose cached soft gain becomes 6 dB before attachment. Today attaching makes no ChangeGain call, so a configuration built when the gain was 0 dB keeps a ratio of 1. With the option on, attaching passes on a SoftGain for that group with a ratio of about 2. With the option left out, the same attach still makes no call. If two groups are cached, I expect two calls, one per definition.

The fields are assigned before the pushes, so the object is already attached if ChangeGain throws. A null configuration with the option on has nothing to receive gains, so I skip the push and never touch the converter; that keeps such a call as harmless as it is now. Tests should pin down the silent default, one push per group with the latest cached value when asked, and the null case. The description at the top of the file should mention the option too, since it explains when soft gain is pushed.

@@ -5,8 +5,9 @@
  * of the group, and group-level getters read context 0. Soft gain goes to the cache and, once
  * AttachSoftProcessConfiguration has supplied a soft process configuration and an id converter, is
  * also pushed as a SoftGain covering the group's contexts, converted from decibels to an amplitude
- * ratio. Point quantity is clamped to device bounds, and smoothing cutoffs are looked up in a
- * fixed ascending list.
+ * ratio. Attaching can optionally push the soft gains already cached for every group. Point
+ * quantity is clamped to device bounds, and smoothing cutoffs are looked up in a fixed ascending
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -428,12 +429,25 @@
             return foundCutOffFrequency;
         }
 
-        internal void AttachSoftProcessConfiguration(CscanSoftProcessConfiguration softProcessConfig, IContextIdConverter converter)
+        /// <summary>
+        /// Supplies the soft process configuration and the id converter used to push soft gains.
+        /// </summary>
+        /// <param name="pushCachedSoftGains">true to push the soft gains already in the cache right away</param>
+        internal void AttachSoftProcessConfiguration(CscanSoftProcessConfiguration softProcessConfig, IContextIdConverter converter, bool pushCachedSoftGains = false)
         {
             // From here on SetSoftGain also pushes changes; before this call soft gain only
             // reaches the cache.
             _contextIdConverter = converter;
             _softProcessConfiguration = softProcessConfig;
+
+            if (pushCachedSoftGains && softProcessConfig != null)
+            {
+                // Brings the configuration up to date with gains cached before this call.
+                foreach (CscanSoftProcessConfiguration.SoftGain softGain in GetInitialSoftGainsDefinitions(converter))
+                {
+                    softProcessConfig.ChangeGain(softGain);
+                }
+            }
         }
 
         /// <summary>
